The player can only change animals by picking one by its index, so every animal needs its own button and there is no way to browse them in order. On a small screen a simple pair of arrows would be easier to use.

Please let the screen move to the next or previous animal from the one on show. By default it should wrap round at the ends, with a setting to stop there instead. An arrow that leads nowhere should be hidden, and both should be hidden and do nothing while the dress view is open. Scenes without arrows must work as before.

Today the way to change animals is SelectPlayer, which takes a string, parses it to an index and shows that animal. A button wired to it has to carry a fixed index. That suits a row of toggles, but an arrow has no fixed index: what it should pass depends on which animal is on show when it is pressed. So the missing piece is something that knows the current position and can work out its neighbour.

The first question is where the current position comes from. The obvious candidate is the "CurrentPlayer" preference, since SelectDress already reads it. It is not quite reliable for this purpose, though. SelectPlayer returns early when the requested animal is already active, and the comment there says outright that the save is skipped in that case. If TestIndex is 1, animal 1 is already active in the scene and the stored value is 3, the preference stays at 3 while animal 1 is on screen. Stepping forward from the preference would then compute its target from 3 instead of from 1.

I therefore keep the shown index in a private field, ShownIndex, and record it in SelectPlayer before the early return. I read activeSelf into a local first and only then store the index, so an index outside Players still throws on the same array access and never ends up in the new field. The early return keeps its meaning: reselecting the active animal still skips the hair restore and the save. I don't want to start saving there, because that would change what an ordinary reselect does to stored data.

Searching Players for the active object each time would be another way to find the position. It would work when exactly one is active, but it turns scene state into the source of truth and needs a rule for none or several. The class already has one method through which selection goes, so recording the index there is simpler and gives one clear answer.

The actual switch should go through SelectPlayer rather than a second routine. A step computes its target, converts it to a string and calls the existing method, so it gets the same showing, hiding and saving as a direct pick. The string conversion is slightly clumsy, but Start presumably does much the same with its own index, and the string parameter has to stay because buttons in scenes may be bound to it.

For the ends I want wrapping by default, with LoopPlayers as a public option beside the other inspector fields. With four animals and index 3 on show, a forward step gives (3 + 1 + 4) % 4, which is 0. A backward step from 0 gives (0 - 1 + 4) % 4, which is 3; adding the length first matters because C# would otherwise keep the remainder negative. Under the present lines neither move can be asked for without the caller already knowing the answer 0 or 3.

With LoopPlayers off, the target is clamped to the range of the array. From 3 in the same set of four, a forward step gives 3 again, which equals ShownIndex, so nothing is selected. That equality is also exactly the test for whether an arrow leads anywhere. Using one StepTarget for both the move and the visibility means the arrow and its effect cannot disagree. It covers a single animal as well: either mode returns 0 from 0, so both arrows are hidden.

The dress view needs care. SelectDress opens the dress control for the stored animal and HideDress closes the one for whatever is stored at that time. If the animal changed in between, the close would go to a different control than the open did. SelectDress hides SelectButtons, which probably keeps the player from switching, but the arrows may sit elsewhere in the hierarchy, so I can't lean on that. A DressOpen flag, set once ShowDress has returned and cleared once HideDress has, hides the arrows and makes a step return at once.

The flag is also why the arrows are refreshed through one method instead of being switched on and off directly in the two dress methods. If something calls SelectPlayer while the dress view is open, the refresh there must not bring the arrows back. And when HideDress runs in non-looping mode, the arrow at the end of the row must stay hidden instead of being switched on blindly. Both cases follow from computing visibility from DressOpen and the target together. Whether any other script closes a dress control directly, bypassing HideDress, still has to be checked; if so, the flag would stay set.

Existing scenes have nothing assigned to the two new button fields. The tests already construct this component through a helper that takes a setup callback, and they know nothing about the new fields either. So an empty arrow field has to be normal: the refresh skips it, and SelectPlayer, SelectDress and HideDress then do what they did before. The stepping methods still work without assigned arrows, so a scene could bind them to other controls.

ShownIndex starts at 0, the same default the "CurrentPlayer" read uses. In play, Start should run before anyone can press an arrow, so this only matters if a step is called on its own beforehand; it then counts from the first animal, which is a sensible reading. I see no reason to add a separate state for "nothing selected yet".

A test should pin down a forward step from the last animal and a backward step from the first, in both modes, checking which player is active and what "CurrentPlayer" holds. It should also cover the case where the starting animal is already active while the stored value differs, since that is what the separate index is for. Finally, it should open the dress view, check that both arrows are hidden and a step changes nothing, then close it with the last animal shown and looping off, expecting only the previous arrow to return.

@@ -2,7 +2,8 @@
  * Switches between the animal characters. The chosen animal, its panel and its toggle are shown,
  * and all others are hidden. The choice is stored in "CurrentPlayer", which also picks the
  * DressControl3 whose dress view is opened or closed. Each switch restores the saved head styles
- * for index 0 (lion) and index 2 (elephant).
+ * for index 0 (lion) and index 2 (elephant). The animals can also be stepped through in order,
+ * starting from the one on show. Stepping is off while the dress view is open.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject ButtonBack;
 	public GameObject SelectButtons;
 
+	//Step buttons, optional
+	public GameObject ButtonPrevious;
+	public GameObject ButtonNext;
+	// When true, stepping past either end continues at the other end. When false, it stops there.
+	public bool LoopPlayers = true;
+
 	//Lion
 	public GameObject LionHair;
 
@@ -23,6 +30,10 @@
 	public DressControl3[] DressControl;
 
     public int TestIndex = -1;
+
+	// The animal on show. "CurrentPlayer" can differ, because reselecting does not save.
+	private int ShownIndex = 0;
+	private bool DressOpen = false;
 
 	void Start () {
 		int PlayerIndex = PlayerPrefs.GetInt ("CurrentPlayer", 0);
@@ -35,8 +46,13 @@
 	public void SelectPlayer(string indexSet)
 	{
 		int IndexTemp = int.Parse(indexSet);
+		bool AlreadyShown = Players [IndexTemp].activeSelf;
+		// Recorded before the early return, so stepping also works from an animal that was
+		// already active in the scene.
+		ShownIndex = IndexTemp;
+		RefreshStepButtons ();
 		// Reselecting the active animal returns here, so hair restore and the save are skipped.
-		if (Players [IndexTemp].activeSelf)
+		if (AlreadyShown)
 			return;
 		//Player
 		for(int j=0;j<Players.Length;j++)
@@ -75,6 +91,51 @@
 		PlayerPrefs.SetInt ("CurrentPlayer", IndexTemp);
 	}
 
+	//Show the animal after the current one
+	public void NextPlayer()
+	{
+		StepPlayer (1);
+	}
+
+	//Show the animal before the current one
+	public void PreviousPlayer()
+	{
+		StepPlayer (-1);
+	}
+
+	void StepPlayer(int Direction)
+	{
+		// HideDress closes the view of the stored animal, so it must not change while one is open.
+		if (DressOpen)
+			return;
+		int Target = StepTarget (Direction);
+		if (Target != ShownIndex)
+			SelectPlayer (Target.ToString ());
+	}
+
+	// Returns ShownIndex itself when there is no animal to step to.
+	int StepTarget(int Direction)
+	{
+		int Target = ShownIndex + Direction;
+		if (LoopPlayers)
+			return (Target + Players.Length) % Players.Length;
+		return Mathf.Clamp (Target, 0, Players.Length - 1);
+	}
+
+	void RefreshStepButtons()
+	{
+		SetStepButton (ButtonPrevious, -1);
+		SetStepButton (ButtonNext, 1);
+	}
+
+	void SetStepButton(GameObject StepButton, int Direction)
+	{
+		// Scenes without step buttons leave these fields empty.
+		if (StepButton == null)
+			return;
+		StepButton.SetActive (!DressOpen && StepTarget (Direction) != ShownIndex);
+	}
+
 	//狮子切换头顶造型
 	public void SetLionHair(string HairTypeSet)
 	{
@@ -108,6 +169,8 @@
 		DressControl [PlayerIndex].ShowDress ();
 		ButtonBack.SetActive (true);
 		SelectButtons.SetActive (false);
+		DressOpen = true;
+		RefreshStepButtons ();
 	}
 
 	public void HideDress()
@@ -116,5 +179,7 @@
 		DressControl [PlayerIndex].HideDress ();
 		ButtonBack.SetActive (false);
 		SelectButtons.SetActive (true);
+		DressOpen = false;
+		RefreshStepButtons ();
 	}
 }
